An NPC's talk cursor can point at no row at all. Dialogue progress is saved and restored apart from the NPC, and the talk rows are defined in code, so after a subclass shortens its rows the restored cursor can sit far past the last row, or be negative. Today that makes GetCurrentTalkRow throw instead of showing a line. If rows are numbered with gaps, the conversation stalls on the row before the gap and HasNextRow reports the end early. Any cursor position should land on a sensible existing row, and the end of talk should be reported correctly.

GetCurrentTalkRow first turns a cursor of 0 into 1. Then, if the cursor is not a key of talkRows, it steps the cursor back by exactly one and indexes talkRows with the result. That single step back only covers one case: the cursor sitting one past the last row, as in the documented example where rows 1 to 3 and a cursor of 4 give row 3 again. Every other missing position either throws or misbehaves. HasNextRow asks only whether the exact cursor value is a key.

The cursor lives in npcData, which is serializable and is stored per NPC in the save file, so it can come back with a value that no longer matches the rows. Take rows 1 to 3 and a restored cursor of 7. The lookup misses, the cursor becomes 6, and talkRows[6] throws KeyNotFoundException, so the talk panel never gets its text. A cursor of -2 fails the same way: it becomes -3 and the lookup throws. Nothing in the class keeps the cursor in range, and a save made before the rows changed is enough to break the conversation.

Gaps in the numbering fail more quietly. With rows 1, 2 and 5 and the cursor at 3, the cursor steps back to 2 and row 2 is shown again, then advances to 3. HasNextRow then returns false because 3 is not a key, so the caller probably treats the talk as over and row 5 is never reached. Subclasses fill talkRows by hand, so a skipped number is an easy mistake to make.

I want one rule that covers every position. If the cursor already names a row, nothing changes. If it lies below the smallest key, it moves to the first row. If it lies above the largest key, it moves to the last row, which keeps the documented 4-to-3 behaviour exactly. If it lies between keys, it moves forward to the next existing row, because the player has not seen that row yet and moving back would repeat text. I put this in a private helper that scans the keys once for the minimum, the maximum and the smallest key above the cursor. GetCurrentTalkRow calls it where the single decrement used to be. I keep the existing check that turns 0 into 1 so the start of a conversation behaves as before.

I could also clamp the cursor when npcData is restored, but that happens outside this class, and the NpcData struct is a plain stored format that I do not want to change. Resolving the cursor at the moment a row is read also covers gaps, which clamping alone would not. An empty talkRows stays as documented: the helper leaves the cursor alone and the lookup still throws KeyNotFoundException, so no caller-visible exception changes.

HasNextRow has to agree with the new reading rule, or the caller would stop at a gap that GetCurrentTalkRow would now skip. It becomes true when any key is greater than or equal to the cursor. For contiguous rows and a cursor at or above the first row this gives exactly today's answer. With rows 1 to 3, a cursor of 3 gives true and a cursor of 4 gives false, as before. With rows 1, 2 and 5 and the cursor at 3 it now gives true, and the next GetCurrentTalkRow call moves to 5, returns row 5's text and leaves the cursor at 6, where HasNextRow is false. A negative cursor with rows present also gives true, which matches the helper moving it to the first row.

The action lookup runs after resolution, so the action tied to the resolved row is the one performed. A failed action still leaves the cursor on that existing row, as the inline comment says. The file header describes HasNextRow as checking whether the cursor points at an existing row, which will no longer be exact, so I reword it. The method's doc comment gains a sentence on how a stray cursor is resolved.

Tests should cover these cases. Rows 1 to 3 with the cursor at 7 return row 3 and leave the cursor at 4. A cursor of -2 returns row 1. Rows 1, 2 and 5 with the cursor at 3 report HasNextRow true, return row 5, and then report false. The existing 4-to-3 case and the empty-rows exception stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one NPC's dialogue state: numbered talk rows, optional actions tied to rows, side quests
  * and a serializable progress struct. Callers count a conversation with TalkBegins, read lines one
- * at a time through GetCurrentTalkRow, and use HasNextRow to check whether the cursor still points
- * at an existing row.
+ * at a time through GetCurrentTalkRow, and use HasNextRow to check whether any row remains at or
+ * after the cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +65,10 @@
 
     /// <summary>
     /// Returns the current row's text and moves the cursor forward only when the row has no action
-    /// or its action's Perform returns true. With rows 1 to 3 and the cursor at 4, the cursor steps
-    /// back to 3 and returns row 3 again. An empty talkRows makes the lookup throw
+    /// or its action's Perform returns true. A cursor that points at no row is first moved onto one:
+    /// below the first row it goes to the first row, past the last row to the last row, and inside a
+    /// gap in the numbering to the next row after the gap. With rows 1 to 3 and the cursor at 4, the
+    /// cursor steps back to 3 and returns row 3 again. An empty talkRows makes the lookup throw
     /// KeyNotFoundException.
     /// </summary>
     public string GetCurrentTalkRow()
@@ -75,10 +77,7 @@
         {
             npcData.currentTalkRow = 1;
         }
-        if (!talkRows.ContainsKey(npcData.currentTalkRow))
-        {
-            npcData.currentTalkRow--;
-        }
+        ResolveCurrentTalkRow();
         string output = talkRows[npcData.currentTalkRow];
 
         // run talking action
@@ -102,10 +101,55 @@
 
     public bool HasNextRow()
     {
-        if(talkRows.ContainsKey(npcData.currentTalkRow))
+        foreach (int row in talkRows.Keys)
         {
-            return true;
+            if (row >= npcData.currentTalkRow)
+            {
+                return true;
+            }
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves a cursor that points at no row onto an existing one, for example after progress saved
+    /// with different rows is restored. Leaves the cursor alone when talkRows is empty.
+    /// </summary>
+    private void ResolveCurrentTalkRow()
+    {
+        if (talkRows.Count == 0 || talkRows.ContainsKey(npcData.currentTalkRow))
+        {
+            return;
+        }
+        int firstRow = int.MaxValue;
+        int lastRow = int.MinValue;
+        int nextRow = int.MaxValue;
+        foreach (int row in talkRows.Keys)
+        {
+            if (row < firstRow)
+            {
+                firstRow = row;
+            }
+            if (row > lastRow)
+            {
+                lastRow = row;
+            }
+            if (row > npcData.currentTalkRow && row < nextRow)
+            {
+                nextRow = row;
+            }
+        }
+        if (npcData.currentTalkRow < firstRow)
+        {
+            npcData.currentTalkRow = firstRow;
+        }
+        else if (npcData.currentTalkRow > lastRow)
+        {
+            npcData.currentTalkRow = lastRow;
+        }
+        else
+        {
+            npcData.currentTalkRow = nextRow;
+        }
+    }
 }
